Moving around the console menu leaves its parts disagreeing. A forced conversion is meant to keep the player in the blessings panel, yet a selector click or a change of screen width still gets them out, and one left unfinished goes on swallowing buttons after the menu is reopened. The achievements highlight follows the previous tab when a tab is clicked, and the buffs panel gets each stick event twice while it has focus. Mode, focus and highlight should always agree, a forced conversion should really hold until completed or the menu is reopened, and each stick event should arrive once.

The menu has three pieces of navigation state: currentMode, controllingButtons, which says whether focus is on the selector row, and forceConverting. Each route through the menu updates them in its own order. A selector click calls SetControls and then ShowPanel, the bumpers call SetControls and then ShiftMenu, B calls SetControls and refreshes the gamepad owner itself, and Show calls Init, perhaps swaps the panel by hand, and then calls ShowPanel. The faults I want to fix come from those differences.

The clearest one is the highlight. SetControls decides whether achievementPanel.Controlling is true by looking at currentMode, but ButtonClicked calls it before ShowPanel has assigned the new mode. With Achievements current, a click on an enterable Blessings button calls SetControls(false) while currentMode is still Achievements, so the achievements panel is marked as controlled, and only then does the blessings panel go up. In the other direction, clicking Achievements from Inventory leaves Controlling false, although focus has just gone into that panel.

The second fault is the hold. forceConverting is consulted in only one place, inside the branch of OnGamepadOwnerButton that runs when focus is inside a panel. ButtonClicked never looks at it, so a click on an enterable Inventory button during a conversion swaps the panel. Layout does not look at it either: a width going from 1920 to 1280 calls Init, which puts controllingButtons at true. From then on the swallowing branch is skipped and the next bumper press changes the mode, with the conversion still pending.

I could add a forceConverting test to ButtonClicked, ShiftMenu, the B branch and Layout. That would close today's gaps, but it would keep the same rule in four copies, and the ordering problem would need a separate fix. Since every route already ends in a panel being shown or focus being moved, I prefer to make ShowPanel take both the mode and the focus and treat them as one move. The rule about the hold then sits at its top, and the order of the steps is written once.

So ShowPanel gains a second parameter for focus and an optional third that forces a rebuild. It first returns if a forced conversion is running and the move is to anything other than Blessings with focus inside the panel. Otherwise it swaps the panel when the mode differs or a rebuild is asked for, applies the focus, and then refreshes the gamepad owner and the selector highlight as it does at present.

The order inside the swap needs care. Simply moving SetControls after the swap would fix the highlight, but an achievements panel that still had Controlling set could then be rebuilt while highlighted, which the current Show avoids by resetting focus first. I therefore call SetControls(true) before the swap, which clears the highlight, and SetControls with the requested focus afterwards. With Achievements current, a click on Blessings now ends with Controlling false. A click on Achievements from Inventory ends with it true, set after the panel's Init has run rather than before there is anything to highlight.

ForceConvert goes through ButtonClicked at present, so if the blessings panel is not enterable the click is ignored, focus stays on the selector, and the flag is set with nothing enforcing it. A stricter hold makes that case worse, because the player would be pinned outside the panel they have to act in. I have ForceConvert call ShowPanel directly with focus inside, whatever Enterable says. That is a deliberate change of behaviour, and probably a rare one, as a conversion is presumably requested only when there is something to convert.

The stricter hold also raises the question of a conversion that never completes. If the menu closes with forceConverting still set, nothing in Show clears it. The next opening on Inventory then starts normally, but once focus enters that panel, B and the bumpers are swallowed if the panel does not handle them. With the new guard a stale flag would go further and refuse the opening itself. So Show has to end a leftover hold before it moves anywhere.

I do that by calling ForceConvertComplete when the flag is set, so the flag is cleared and the rest of the normal completion runs too. Clearing the flag alone would probably leave the selector without its bumper hints. What still needs checking is that the blessings panel's own completion step only restores its display and is safe for a conversion that did not finish. A caller that opens the menu and then starts a conversion is unaffected, because Show releases the old hold first and ForceConvert sets a new one afterwards.

Show itself gets simpler. Its special case for reopening on the current mode exists only because ShowPanel skips the swap when the mode is unchanged, so the rebuild parameter replaces it. Every opening still puts focus on the selector row and initialises the panel exactly once, including a first opening on Achievements, which is the enum default. Show's signature stays as it is. The callers that open the menu on Inventory, Buffs or Blessings still land on the mode they ask for.

In Layout I keep the reset to the selector row on a width change but skip it during a forced conversion. I considered sending it through ShowPanel, but that would also refresh the gamepad owner, and a resolution change may arrive while something else owns the gamepad. Going from 1920 to 1280 during a conversion now leaves controllingButtons false. The same change at any other time still sets it to true, and the panels are sized exactly as they were.

In the button handler the panel still sees each press first when it has focus. The forced-conversion check moves out of that branch, so it applies whichever side has focus. B becomes a case in the switch: inside a panel it goes through ShowPanel to the selector row, and on the selector row it breaks out to the base handler, as it does now. Select keeps its recursive call with B, so both of its outcomes stay the same. The bumpers no longer need their own SetControls call, because ShiftMenu always asks for focus on the selector row, which is also right for the stick, since that only shifts from there.

The axis handler has its own version of the same disagreement. It forwards every event to the buffs panel regardless of focus, and when focus is inside a panel it forwards the event again to the current one. For an upward stick vector of (0, 1) with focus inside Buffs, the panel is called twice, and the result of the first call is thrown away. I split the handler on focus: inside, the current panel gets the event once and its answer counts; on the selector row, the buffs panel still gets it before the left and right impulses are considered. If that panel scrolls by the stick, it will probably move half as fast when focused, which matches how it already behaves from the selector row.

Tests should pin the state after each route. Clicking between Achievements and Blessings both ways should leave Controlling true only when Achievements has focus. During a forced conversion, selector clicks, B, both bumpers and a width change should leave Blessings current with focus inside. After completion the bumpers should work again. Reopening on Inventory with a conversion unfinished should show Inventory with no hold, and a counting buffs panel should see one call per axis event from either side. The ends of the row deserve a case as well: a left bumper inside Achievements should keep that mode and still return focus to the selector.

@@ -5,7 +5,8 @@
  * Pressing the selector button of an enterable panel moves focus into it, B moves focus back out,
  * and the bumpers switch modes from either side. ShowPanel swaps the content area's child and
  * initialises the new panel. Layout sizes every panel within the screen's safe margins.
- * ForceConvert holds the dialog on the blessings panel until ForceConvertComplete is called.
+ * ForceConvert holds the dialog on the blessings panel, with focus inside it, until
+ * ForceConvertComplete is called or the dialog is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 	private ConsoleModalShopPanel shopPanel;
 	private CrusadersGameController controller;
 	/// <summary>
-	/// While set, B and the bumpers are swallowed, so focus cannot leave the blessings panel.
+	/// While set, ShowPanel refuses every move away from the blessings panel and unhandled buttons
+	/// are swallowed, so neither the mode nor the focus can leave it.
 	/// </summary>
 	private bool forceConverting;
 	private int width, height;
@@ -104,38 +106,29 @@
 		
 		IsOpen = true;
 		
-		Init();
-		
-		// ShowPanel only swaps panels when the mode changes, so reopening on the current mode
-		// would not reinitialise the panel. This also covers the first opening on Achievements,
-		// the default value. This branch re-adds and reinitialises the panel itself.
-		if(mode == currentMode)
-		{
-			contentPanel.RemoveAllChildren();
-			contentPanel.addChild(panels[mode]);
-			panels[mode].Init(controller);
-		}
-		
-		ShowPanel(mode);
+		// A forced conversion left over from an earlier opening must not hold this one.
+		if (forceConverting)
+		{
+			ForceConvertComplete();
+		}
+		
+		// Each opening starts with focus on the selector row and rebuilds the panel, even when it
+		// reopens on the current mode. This also covers the first opening on Achievements, the
+		// default value.
+		ShowPanel(mode, true, true);
 
 		Layout(GameSettings.ScreenWidth, GameSettings.ScreenHeight);
 
 		ShowDialog();
 	}
 	
-	private void Init()
-	{
-		// Each opening starts with focus on the selector row.
-		SetControls(true);
-	}
-		
 	public void ForceConvert(ResetCurrencyDef currencyDef)
 	{
 		forceConverting = true;
-		// Goes through the normal click path, which moves focus into the blessings panel if it is
-		// enterable; the selector then disables its bumper hints and the panel starts the
-		// conversion.
-		ButtonClicked((int)Mode.Blessings);
+		// Opens the blessings panel with focus inside it whether or not it is enterable, since the
+		// player has to act there; the selector then disables its bumper hints and the panel
+		// starts the conversion.
+		ShowPanel(Mode.Blessings, false);
 		selector.ForceConvert();
 		blessingPanel.ForceConvert(currencyDef);
 		
@@ -177,9 +170,10 @@
 
 	public void Layout(int width, int height)
 	{
-		// A change of width resets focus to the selector row.
-		if(this.width != width)
-			Init();
+		// A change of width resets focus to the selector row, except during a forced conversion,
+		// which keeps focus inside the blessings panel.
+		if(this.width != width && !forceConverting)
+			SetControls(true);
 		
 		this.width = width;
 		this.height = height;
@@ -221,10 +215,22 @@
 		}
 	}
 
-	private void ShowPanel(Mode nextMode)
-	{
-		if(nextMode != currentMode)
-		{
+	/// <summary>
+	/// Moves to a mode and places focus in one step: on the selector row when controllingThis is
+	/// true, inside the panel otherwise. Every change of mode goes through here. The panel is
+	/// swapped in when the mode changes, or always when rebuild is set.
+	/// </summary>
+	private void ShowPanel(Mode nextMode, bool controllingThis, bool rebuild = false)
+	{
+		// A forced conversion pins both the mode and the focus, whichever input asks for the move.
+		if (forceConverting && (nextMode != Mode.Blessings || controllingThis))
+			return;
+
+		if(rebuild || nextMode != currentMode)
+		{
+			// Focus leaves the old panel before the swap, so no panel is initialised while it is
+			// still highlighted.
+			SetControls(true);
 			currentMode = nextMode;
 			contentPanel.RemoveAllChildren();
 			contentPanel.addChild(panels[nextMode]);
@@ -232,6 +238,8 @@
 			// every visit.
 			panels[nextMode].Init(controller);
 		}
+		// Applied after the swap, so the highlight belongs to the panel that is now shown.
+		SetControls(controllingThis);
 		// Runs even when the mode is unchanged, so gamepad selection and the selector highlight
 		// stay in step.
 		GamepadManager.Instance.RefreshOwner(GamepadManager.SelectionType.Default);
@@ -245,11 +253,14 @@
 		// A panel that is not enterable ignores the click, and focus stays on the selector row.
 		if(panels[mode].Enterable)
 		{
-			SetControls(false);
-			ShowPanel(mode);
-		}
-	}
-	
+			ShowPanel(mode, false);
+		}
+	}
+	
+	/// <summary>
+	/// Places focus within the current mode. The highlight is chosen from currentMode, so a change
+	/// of mode has to be finished before focus is moved into the new panel.
+	/// </summary>
 	private void SetControls(bool controllingThis)
 	{
 		controllingButtons = controllingThis;
@@ -257,14 +268,9 @@
 		// into that panel.
 		achievementPanel.Controlling = false;
 
-		if (!controllingThis)
-		{
-			switch (currentMode)
-			{
-				case Mode.Achievements:
-					achievementPanel.Controlling = true;
-					break;
-			}
+		if (!controllingThis && currentMode == Mode.Achievements)
+		{
+			achievementPanel.Controlling = true;
 		}
 	}
 	
@@ -278,11 +284,12 @@
 		int next = index + shift;
 		
 		// Clamped to the six modes, so shifting left from Achievements or right from Shop leaves
-		// the mode unchanged. This path calls ShowPanel directly and does not consult Enterable.
+		// the mode unchanged. Focus always ends on the selector row, so Enterable is not
+		// consulted.
 		next = Math.Max(next, 0);
 		next = Math.Min(next, options.Length - 1);
 		
-		ShowPanel((Mode)next);
+		ShowPanel((Mode)next, true);
 	}
 	
 	#region gamepad
@@ -305,29 +312,27 @@
 
 	public override bool OnGamepadOwnerButton(GamepadButton button, GamepadButtonMode mode)
 	{
-		if (!controllingButtons)
-		{
-			// While focus is inside a panel, the panel sees each button first; during a forced
-			// conversion anything the panel leaves unhandled is swallowed here.
-			if (panels[currentMode].OnGamepadOwnerButton(button, mode))
-				return true;
-
-			if (forceConverting)
-				return true;
-
-		    // B pressed inside a panel returns focus to the selector row.
-		    if (mode == GamepadButtonMode.Down && button == GamepadButton.B)
-		    {
-		        SetControls(true);
-		        GamepadManager.Instance.RefreshOwner(GamepadManager.SelectionType.Default);
-		        return true;
-		    }
-		}
+		// While focus is inside a panel, the panel sees each button first.
+		if (!controllingButtons && panels[currentMode].OnGamepadOwnerButton(button, mode))
+			return true;
+
+		// During a forced conversion anything the panel leaves unhandled is swallowed here.
+		if (forceConverting)
+			return true;
 		
 		if(mode == GamepadButtonMode.Down)
 		{
 			switch (button)
 			{
+				case GamepadButton.B:
+					// B pressed inside a panel returns focus to the selector row; on the selector
+					// row it is left to the base handler.
+					if (!controllingButtons)
+					{
+						ShowPanel(currentMode, true);
+						return true;
+					}
+					break;
 				case GamepadButton.Select:
 					// Select acts as B. From inside a panel it returns focus to the selector; from
 					// the selector the recursive call falls through to the base handler. Either
@@ -338,7 +343,6 @@
 				case GamepadButton.RightBump:
 					// The bumpers switch modes from either side and always return focus to the
 					// selector row.
-					SetControls(true);
 					ShiftMenu(button == GamepadButton.LeftBump ? -1 : 1);
 					return true;
 			}
@@ -349,14 +353,20 @@
 
 	public override bool OnGamepadOwnerAxis(GamepadAxis axis, GamepadAxisMode mode, Vector2 vector)
 	{
-		// The buffs panel receives every axis event, whichever side has focus.
-		if (currentMode == Mode.Buffs)
-		{
-			panels[currentMode].OnGamepadOwnerAxis(axis, mode, vector);
-		}
-		
-		if(controllingButtons)
-		{
+		if (!controllingButtons)
+		{
+			// While focus is inside a panel, that panel sees each axis event first, and only once.
+			if (panels[currentMode].OnGamepadOwnerAxis(axis, mode, vector))
+				return true;
+		}
+		else
+		{
+			// The buffs panel also receives every axis event while focus is on the selector row.
+			if (currentMode == Mode.Buffs)
+			{
+				panels[currentMode].OnGamepadOwnerAxis(axis, mode, vector);
+			}
+			
 			// On the selector row, only left-stick impulses move between modes, and such an event
 			// is consumed even when it is neither left nor right.
 			if(axis == GamepadAxis.LeftStick && mode == GamepadAxisMode.Impulse)
@@ -373,11 +383,6 @@
 				return true;
 			}
 		}
-		else
-		{
-			if(panels[currentMode].OnGamepadOwnerAxis(axis, mode, vector))
-				return true;
-		}
 
 		return base.OnGamepadOwnerAxis(axis, mode, vector);
 	}
